The asset inventory workbook writes per-domain sheets for VMware servers, macOS databases, Linux databases and Linux mail servers. A named domain with an empty list gets no sheet, but an empty "No Domain" group still gets one holding nothing but headings. The rules for skipping, ordering and row shading are also repeated in each section, so they can drift apart. An empty group should never produce a sheet in any of the four sections, and these rules should be stated once. Sheet order, titles, columns and contents must otherwise stay as they are.

Each of the four section methods walks a collection of lists keyed by domain name. Inside the loop it passes over the literal "No Domain" key, and for every other key it calls the sheet writer only when the list has more than zero items. After the loop it asks the collection whether "No Domain" is present and, if so, calls the writer with the localized name. That second call checks only that the key exists and never looks at how many items sit behind it.

So the same condition is treated in two ways within a few lines. A named domain with an empty list is silently left out, while the "No Domain" group with an empty list is handed to the writer. The Linux mail writer shows what follows: its loop runs zero times, then it sets the column widths and adds the sheet to the workbook. The reader of the workbook gets a tab with a header row and nothing under it.

I cannot say how often the data layer returns an empty "No Domain" list; that still has to be checked. The existing count tests show that empty lists were expected for named domains, though, and nothing in these methods suggests the unnamed group is filled under stricter rules. Treating the two alike is the behaviour the code already aims for.

The smallest remedy would be to add a count test to each of the four trailing blocks. I do not want to stop there, because the fault exists precisely because the rule is written eight times, twice per section, and four of those copies lack the test. Four more copied conditions would fix today's case and leave the next section to be pasted from whichever neighbour happens to be nearest.

Instead I put the walk into one generic method, WriteDomainSheets. It takes the groups and a callback that writes one sheet. An empty list is skipped before the key is even examined, so the rule cannot differ between named and unnamed groups. A non-empty "No Domain" list is held back until the loop ends and is then written under the localized S170 text, exactly the name the sections pass today.

Ordering needs care. The three macOS and Linux sections sort by key with OrderBy, whereas the VMware section relies on the order of its SortedDictionary. If the shared method sorted by itself, it could disturb the VMware order should that dictionary be built with its own comparer. I therefore let it follow the order it is given: the three sections keep their OrderBy call and pass the result in, and the VMware section passes its dictionary as it is.

The parameter is a sequence of key and list pairs rather than a concrete dictionary type. That accepts both the sorted dictionary and the result of OrderBy without copying either. It also means the element type is inferred from the first argument, so the callers need no explicit type arguments and the callbacks stay one line long.

Take mail servers with two groups, "alpha" holding one server and "No Domain" holding none. Under the present lines the loop writes a sheet for alpha and passes over the other key; ContainsKey then returns true and a second sheet is added with only its headings. Under the new lines alpha is written as before, the empty list is skipped by the count test, the held list stays null and no second sheet appears.

Now take "alpha" and "zeta" with one server each and "No Domain" with two. Today the sheets come out as alpha, zeta and then the localized unnamed group, even though the unnamed key would sort between the two. The new method meets the keys in the same sorted order, holds the two unnamed servers back and writes them last. The resulting sheets and their order are identical, which is what I want for every non-empty case.

The row loops of the macOS database, Linux database and Linux mail writers are the other repeated rule. All three start with the plain left format, alternate with the shaded one, set widths of 30, 30, 40 and 40, and add the sheet to the workbook. I move that into FinishServerSheet, and each writer supplies only the four values for one item. With three mail servers the formats are left, alt, left on the three rows after the header, both before and after.

The writers keep their own titles, headings and sorting, since those really do differ. The two database writers sort through their IP comparers, while the mail writer goes straight from its header to the rows and keeps the order it is handed. I leave that alone: sorting mail servers would be a visible change that nobody asks for here. The short, upper-cased server name also stays in each writer, next to the property it reads.

The VMware writer does not join the second helper. Its sheet is arranged by host and guest rather than as one flat row per item, so forcing it through a four-value callback would obscure it. It shares only the rule about which domains get a sheet and in what order, and that is the part it has in common with the others.

Callers are not affected. The report calls each section method with the workbook and the assessment data, and those signatures do not move. The public writers keep their parameters too, and calling one directly with an empty list still yields a sheet with headings, because deciding whether a sheet is worth writing belongs to the sections. The opening comment of the file should say that empty groups are skipped and where the shared rules live.

A test should pin down the number and order of sheets for each section: an empty unnamed group gives none, a filled one comes last, and an empty named domain is still left out. It should cover a collection that holds only an empty unnamed group, which should add nothing at all. For the three flat sheets I would also compare cell values and the alternating formats over at least three rows, so that the shared row code is held to today's output.

@@ -5,9 +5,11 @@
  * IL8NHelper, appends data rows with AddToSheet using a 1-based row counter it advances itself,
  * sets column widths, and adds the sheet to the workbook as its final step. Several methods return
  * before that step when their query yields nothing, so no empty sheet is added. The Add...Section
- * methods split data by domain and handle the "No Domain" group after all named domains, so its
- * sheet comes last. The static formats and the category field used for string lookup are shared
- * with the rest of the partial class.
+ * methods split data by domain through WriteDomainSheets, which skips every empty group and writes
+ * the "No Domain" group after all named domains, so its sheet comes last. The flat four-column
+ * server sheets share FinishServerSheet for their data rows, widths and final step. The static
+ * formats and the category field used for string lookup are shared with the rest of the partial
+ * class.
  */
 #define NEW_AD_FOREST_TRUSTS
 
@@ -282,6 +284,38 @@
         }
 
         /// <summary>
+        /// Calls writeSheet once for each domain that has items, in the order the groups are given.
+        /// The "No Domain" group is held back and written after every named domain, under its
+        /// localized name. A group with an empty list never gets a sheet.
+        /// </summary>
+        private static void WriteDomainSheets<T>(IEnumerable<KeyValuePair<string, List<T>>> itemsByDomain,
+            Action<string, List<T>> writeSheet)
+        {
+            const string noDomainKey = "No Domain";
+            List<T> noDomainItems = null;
+
+            foreach (KeyValuePair<string, List<T>> domainItems in itemsByDomain)
+            {
+                // This check comes before the key is looked at, so it holds for named domains and
+                // for "No Domain" alike.
+                if (domainItems.Value.Count == 0)
+                    continue;
+
+                // The key is matched literally; only the name passed on below is localized.
+                if (noDomainKey == domainItems.Key)
+                {
+                    noDomainItems = domainItems.Value;
+                    continue; // move on to do this one last
+                }
+
+                writeSheet(domainItems.Key, domainItems.Value);
+            }
+
+            if (noDomainItems != null)
+                writeSheet(IL8NHelper._getstring(category, "S170", "No Domain"), noDomainItems);
+        }
+
+        /// <summary>
         /// Writes one VMware sheet per domain that has servers, taking domains in the sorted
         /// dictionary's key order. Nothing is written when there is no VMware data.
         /// </summary>
@@ -293,29 +327,9 @@
 
             SortedDictionary<string, List<SqlVMwareServer>> vmwareServers = data.GetVMwareServers();
 
-            foreach (KeyValuePair<string, List<SqlVMwareServer>> domainServers in vmwareServers)
-            {
-                string domainName = domainServers.Key;
-                // The "No Domain" key is matched literally here and handled after the loop, so its
-                // sheet is always added after every named domain.
-                if ("No Domain" == domainName)
-                    continue; // domain name will be "No Domain" so move on to do this one last
-
-                List<SqlVMwareServer> serverList = domainServers.Value;
-
-                // Domains with an empty server list get no sheet.
-                if (serverList.Count > 0)
-                {
-                    VMwareServers(book, domainName, serverList);
-                }
-            }
-            // The dictionary is still read through the literal "No Domain" key, while the sheet
-            // title uses the localized text for that name.
-            if (vmwareServers.ContainsKey("No Domain"))
-            {
-                // domain name will be "No Domain" so move on to do this one last
-                VMwareServers(book, IL8NHelper._getstring(category, "S170", "No Domain"), vmwareServers["No Domain"]);
-            }
+            // The dictionary is already sorted, so it is passed on in its own key order.
+            WriteDomainSheets(vmwareServers,
+                (domainName, serverList) => VMwareServers(book, domainName, serverList));
         }
 
         /// <summary>
@@ -461,27 +475,8 @@
         {
             var databasesByDomain = data.GetMacDatabasesByDomain();
 
-            foreach (var domainDatabases in databasesByDomain.OrderBy(kvp => kvp.Key))
-            {
-                string domainName = domainDatabases.Key;
-                // Skipped here and handled after the loop, so the "No Domain" sheet always comes
-                // after the named domains.
-                if ("No Domain" == domainName)
-                    continue; // domain name will be "No Domain" so move on to do this one last
-
-                var databaseList = domainDatabases.Value;
-                // Domains with no databases get no sheet.
-                if (databaseList.Count > 0)
-                    MacOsDatabaseServers(book, domainName, databaseList);
-            }
-
-            // The lookup uses the literal key, while the sheet title receives the localized "No
-            // Domain" text.
-            if (databasesByDomain.ContainsKey("No Domain"))
-            {
-                // domain name will be "No Domain" so move on to do this one last
-                MacOsDatabaseServers(book, IL8NHelper._getstring(category, "S170", "No Domain"), databasesByDomain["No Domain"]);
-            }
+            WriteDomainSheets(databasesByDomain.OrderBy(kvp => kvp.Key),
+                (domainName, databaseList) => MacOsDatabaseServers(book, domainName, databaseList));
         }
 
         /// <summary>
@@ -507,29 +502,15 @@
             // Sorting changes the order of the caller's list in place.
             macDatabases.Sort(comparer);
 
-            for (int i = 0; i < macDatabases.Count; i++)
-                {
-                var db = macDatabases[i];
-                // Shading alternates per row, starting with the plain left format on the first
-                // data row.
-                CellFormat format = (i % 2 == 0) ? _formatLeft : _formatAlt;
-                // The computer name is shortened and upper-cased, so server names read
-                // consistently in this column.
-                string serverName = Utility.GetComputerShortName(db.ComputerName).ToUpper();
-
-                string[] values = new string[]
-                {
+            // The computer name is shortened and upper-cased, so server names read consistently in
+            // this column.
+            FinishServerSheet(book, sheet, row, macDatabases, db => new string[]
+            {
                 db.IpAddress,
-                serverName,
+                Utility.GetComputerShortName(db.ComputerName).ToUpper(),
                 db.Name,
                 db.Version
-                };
-
-                AddToSheet(ref sheet, row++, values, format);
-            }
-
-            SetColumnWidths(ref sheet, new int[] { 1, 2, 3, 4 }, new int[] { 30, 30, 40, 40 });
-            book.Sheets.Add(sheet);
+            });
         }
 
         /// <summary>
@@ -540,24 +521,8 @@
         {
             var databasesByDomain = data.GetLinuxDatabasesByDomain();
 
-            foreach (var domainDatabases in databasesByDomain.OrderBy(kvp => kvp.Key))
-            {
-                string domainName = domainDatabases.Key;
-                if ("No Domain" == domainName)
-                    continue; // domain name will be "No Domain" so move on to do this one last
-
-                var databaseList = domainDatabases.Value;
-                if (databaseList.Count > 0)
-                    LinuxDatabaseServers(book, domainName, databaseList);
-            }
-
-            // The dictionary is read by the literal key, while the sheet title uses the localized
-            // name.
-            if (databasesByDomain.ContainsKey("No Domain"))
-            {
-                // domain name will be "No Domain" so move on to do this one last
-                LinuxDatabaseServers(book, IL8NHelper._getstring(category, "S170", "No Domain"), databasesByDomain["No Domain"]);
-            }
+            WriteDomainSheets(databasesByDomain.OrderBy(kvp => kvp.Key),
+                (domainName, databaseList) => LinuxDatabaseServers(book, domainName, databaseList));
         }
 
         /// <summary>
@@ -583,25 +548,13 @@
             // The sort reorders the caller's list in place.
             LinuxDatabases.Sort(comparer);
 
-            for (int i = 0; i < LinuxDatabases.Count; i++)
-            {
-                var db = LinuxDatabases[i];
-                CellFormat format = (i % 2 == 0) ? _formatLeft : _formatAlt;
-                string serverName = Utility.GetComputerShortName(db.ComputerName).ToUpper();
-
-                string[] values = new string[]
-                {
+            FinishServerSheet(book, sheet, row, LinuxDatabases, db => new string[]
+            {
                 db.IpAddress,
-                serverName,
+                Utility.GetComputerShortName(db.ComputerName).ToUpper(),
                 db.DatabaseName,
                 db.Version
-                };
-
-                AddToSheet(ref sheet, row++, values, format);
-            }
-
-            SetColumnWidths(ref sheet, new int[] { 1, 2, 3, 4 }, new int[] { 30, 30, 40, 40 });
-            book.Sheets.Add(sheet);
+            });
         }
 
         /// <summary>
@@ -612,24 +565,8 @@
         {
             var databasesByDomain = data.GetLinuxMailServersByDomain();
 
-            foreach (var domainDatabases in databasesByDomain.OrderBy(kvp => kvp.Key))
-            {
-                string domainName = domainDatabases.Key;
-                if ("No Domain" == domainName)
-                    continue; // domain name will be "No Domain" so move on to do this one last
-
-                var databaseList = domainDatabases.Value;
-                if (databaseList.Count > 0)
-                    LinuxMailServers(book, domainName, databaseList);
-            }
-
-            // The literal key selects the data, and the localized text becomes part of the sheet
-            // title.
-            if (databasesByDomain.ContainsKey("No Domain"))
-            {
-                // domain name will be "No Domain" so move on to do this one last
-                LinuxMailServers(book, IL8NHelper._getstring(category, "S170", "No Domain"), databasesByDomain["No Domain"]);
-            }
+            WriteDomainSheets(databasesByDomain.OrderBy(kvp => kvp.Key),
+                (domainName, serverList) => LinuxMailServers(book, domainName, serverList));
         }
 
         /// <summary>
@@ -651,24 +588,31 @@
             };
             AddToSheet(ref sheet, row++, headerNames, _formatHeader);
 
-            for (int i = 0; i < LinuxMailServers.Count; i++)
-            {
-                var server = LinuxMailServers[i];
-                CellFormat format = (i % 2 == 0) ? _formatLeft : _formatAlt;
-                string serverName = Utility.GetComputerShortName(server.ComputerName).ToUpper();
-
-                string[] values = new string[]
-                {
+            FinishServerSheet(book, sheet, row, LinuxMailServers, server => new string[]
+            {
                 server.IpAddress,
-                serverName,
+                Utility.GetComputerShortName(server.ComputerName).ToUpper(),
                 server.MailServerName,
                 TechnicalAssessment.GetYesNoStringFromBoolean(server.IsActive)
-                };
-
-                AddToSheet(ref sheet, row++, values, format);
+            });
+        }
+
+        /// <summary>
+        /// Writes the data rows of a four-column server sheet from the given row on, sets the
+        /// column widths and adds the sheet to the workbook. Rows keep the order of the list, and
+        /// getValues returns the four cell texts for one item.
+        /// </summary>
+        private static void FinishServerSheet<T>(Workbook book, Worksheet sheet, int row, List<T> servers,
+            Func<T, string[]> getValues)
+        {
+            for (int i = 0; i < servers.Count; i++)
+            {
+                // Shading alternates per row, starting with the plain left format on the first
+                // data row.
+                CellFormat format = (i % 2 == 0) ? _formatLeft : _formatAlt;
+                AddToSheet(ref sheet, row++, getValues(servers[i]), format);
             }
 
-            // The four columns get the same widths as the database sheets.
             SetColumnWidths(ref sheet, new int[] { 1, 2, 3, 4 }, new int[] { 30, 30, 40, 40 });
             book.Sheets.Add(sheet);
         }
